A switch control on an attribute gets no initialization when it uses the drop-down template, web/att/SwitchAttDropDown.tmp. The icon-check, checkbox and radio templates all get their snippet, but a drop-down switch is passed over silently, so the generated panel has nothing to set it up with. The generator already mentions that template, yet never produces output for it. Please make drop-down switches initialize like the radio ones do, with their switch mode and read-only state, and marked as a drop-down. Output for the other templates, and for templates the generator does not know, must stay as it is.

GenerateDataProviderInitialization chooses a snippet by ControlType, and for a Switch it chooses again by the entity key of ControlTemplate. The icon-check and checkbox templates go to AppendSwitchBooleanInitialization, and the radio template goes to AppendSwitchAttInitialization. Whatever matches neither branch reaches the return with nothing appended to the builder.

The gap shows in the last argument of the radio call. It compares the template key with web/att/SwitchAttDropDown.tmp and passes true when they differ. But that call sits in a branch entered only when the key equals web/att/BooleanRadio.tmp, so the comparison can only give true. Somebody clearly meant the call to serve both templates, and the branch condition never lets the drop-down one in. The false value that argument exists to carry is never sent.

Two inputs make this concrete. With the radio template, the present lines call AppendSwitchAttInitialization with the control id, SwitchMode, the read-only flag and true. With the drop-down template, the first condition fails on both keys, the radio condition fails too, and the builder is left untouched. After the change the radio case makes the same call with the same true, while the drop-down case makes that call with false in the last position.

The smallest fix is to widen the radio condition with a second comparison and leave the argument alone. That works, but the drop-down path would then be parsed and compared twice in neighbouring expressions, with the meaning of the argument still buried in a negated key comparison. I prefer to ask once whether the template is the drop-down, keep the answer in a local called isDropDown, and use it both to enter the branch and to compute the argument. The two then cannot drift apart again, which is the slip that caused this.

I also move the template decision into its own private method, AppendSwitchInitialization. The outer method is about ControlType, and the other control types there take a single call each. Switch is the only one with a second level of choice, and a fourth template makes that level worth separating. The outer branch becomes one call followed by the existing return, so control flow for a Switch still ends there whatever the template is.

The four template paths become private constants, and a small UsesControlTemplate helper does the parse and comparison. It compares through EntityKey.Parse exactly as the present conditions do, so I am not introducing a string comparison that might treat case or separators differently. The path strings are copied unchanged, because they identify templates that live elsewhere and have to keep matching.

I considered sending the drop-down through the boolean initialization instead, since that one carries the option captions and values. The code argues against it: the drop-down path is named in the arguments of AppendSwitchAttInitialization, not of the boolean call. The final parameter probably tells that helper whether to render in radio style or as a drop-down, but this is an inference from the expression at the call. Its handling of false still has to be checked in the helper, because this node has never passed false to it from here.

For edge cases, a Switch with a template outside the four still appends nothing, as today. I keep that silence deliberately, since guessing an initialization for an unknown template could generate wrong code. SwitchMode is handed over as it stands for a drop-down, just as it is for a radio; if it can be empty, the helper gets the same value it would already get from a radio switch, so I add no special rule. The read-only flag comes from the same IsReadonlyControlOrModeReadonly call in every branch, so a drop-down follows the same read-only logic as its siblings.

The comment above GenerateDataProviderInitialization needs attention, because it speaks of three checked templates and says that anything else produces nothing. That count becomes wrong, so I reword it to point at the switch method and let that method's own comment state the rule for unknown templates. The visible consequence for users is that panels with a drop-down switch gain an initialization snippet the next time they are generated. That is the point of the request, but it does mean their generated code differs from before.

A test should pin each template separately. For the drop-down, the builder should be non-empty and match what AppendSwitchAttInitialization writes for the same id, mode and read-only flag with false at the end. For the radio, it should match the same call with true. The icon-check and checkbox templates should still match the boolean initialization, and an unknown template should leave the builder empty. Running the drop-down case once editable and once in display mode would also confirm that the read-only flag reaches the helper.

@@ -283,6 +283,12 @@
 			}
 		}
 
+		// Templates of the Switch control type that have a data-provider initialization.
+		private const string BooleanIconCheckTemplate = "web/att/BooleanIconCheck.tmp";
+		private const string BooleanCheckboxTemplate = "web/att/BooleanCheckbox.tmp";
+		private const string BooleanRadioTemplate = "web/att/BooleanRadio.tmp";
+		private const string SwitchAttDropDownTemplate = "web/att/SwitchAttDropDown.tmp";
+
 		public AttributeNode()
 		{
 		}
@@ -293,9 +299,9 @@
 		}
 
 		// Picks one initialization snippet by ControlType and appends it to the builder, keyed by
-		// the control id without the grid name. Each handled type returns after its snippet; a
-		// Switch whose template is none of the three checked templates appends nothing, and other
-		// control types fall through without output.
+		// the control id without the grid name. Each handled type returns after its snippet; for a
+		// Switch the snippet also depends on the template (see AppendSwitchInitialization), and
+		// other control types fall through without output.
 		public void GenerateDataProviderInitialization(StringBuilder codeGenerator)
 		{
 			string attrWithoutPrefix = this.Attribute.Name;
@@ -303,18 +309,7 @@
 
 			if (ControlType == LanviRaControlType_Enum.Switch)
 			{
-				// Boolean icon-check and checkbox templates get the boolean switch initialization
-				// with the two option captions and the "True"/"False" values from the helpers
-				// below.
-				if (ControlTemplate.EntityKey == EntityKey.Parse("web/att/BooleanIconCheck.tmp") ||
-					ControlTemplate.EntityKey == EntityKey.Parse("web/att/BooleanCheckbox.tmp"))
-				{
-					LanviRaExtendedControlsHelper.AppendSwitchBooleanInitialization(codeGenerator, attributeControlId, IsReadonlyControlOrModeReadonly(), GetFirstOptionCaption(), GetSecondOptionCaption(), GetFirstOptionValue(), GetSecondOptionValue());
-				}
-				else if (ControlTemplate.EntityKey == EntityKey.Parse("web/att/BooleanRadio.tmp"))
-				{
-					LanviRaExtendedControlsHelper.AppendSwitchAttInitialization(codeGenerator, attributeControlId, SwitchMode, IsReadonlyControlOrModeReadonly(), ControlTemplate.EntityKey != EntityKey.Parse("web/att/SwitchAttDropDown.tmp"));
-				}
+				AppendSwitchInitialization(codeGenerator, attributeControlId);
 				return;
 			}
 			if (ControlType == LanviRaControlType_Enum.ImageSelector)
@@ -331,6 +326,33 @@
 			{
 				LanviRaExtendedControlsHelper.AppendNumericSliderInitialization(codeGenerator, attributeControlId, ((ControlInfoNode)this.GetWebControlInfoNode()).NumericControlTypeMinValue, ((ControlInfoNode)this.GetWebControlInfoNode()).NumericControlTypeMaxValue, ((ControlInfoNode)this.GetWebControlInfoNode()).NumericControlTypeStep, ((ControlInfoNode)this.GetWebControlInfoNode()).NumericSliderNumberVisible, ((ControlInfoNode)this.GetWebControlInfoNode()).NumericSliderNumberReadonly);
 			}
+		}
+
+		// Appends the initialization that matches the template of a Switch control. A template
+		// other than the four known ones appends nothing.
+		private void AppendSwitchInitialization(StringBuilder codeGenerator, string attributeControlId)
+		{
+			// Boolean icon-check and checkbox templates get the boolean switch initialization
+			// with the two option captions and the "True"/"False" values from the helpers
+			// below.
+			if (UsesControlTemplate(BooleanIconCheckTemplate) || UsesControlTemplate(BooleanCheckboxTemplate))
+			{
+				LanviRaExtendedControlsHelper.AppendSwitchBooleanInitialization(codeGenerator, attributeControlId, IsReadonlyControlOrModeReadonly(), GetFirstOptionCaption(), GetSecondOptionCaption(), GetFirstOptionValue(), GetSecondOptionValue());
+				return;
+			}
+
+			// Radio and drop-down templates share the attribute switch initialization; the last
+			// argument is false only for the drop-down.
+			bool isDropDown = UsesControlTemplate(SwitchAttDropDownTemplate);
+			if (isDropDown || UsesControlTemplate(BooleanRadioTemplate))
+			{
+				LanviRaExtendedControlsHelper.AppendSwitchAttInitialization(codeGenerator, attributeControlId, SwitchMode, IsReadonlyControlOrModeReadonly(), !isDropDown);
+			}
+		}
+
+		private bool UsesControlTemplate(string templatePath)
+		{
+			return ControlTemplate.EntityKey == EntityKey.Parse(templatePath);
 		}
 
 		// Returns "True" when the attribute or its domain is boolean, else empty;
